When the tab control is disabled, its scroll arrows still look live: any arrow with room left to move is drawn as usable. Draw both arrows as unavailable while the control is disabled, and bring them back when it is enabled again, so the strip doesn't invite clicks it won't accept.

Render decides whether an arrow is enabled purely from the up-down's position against its range: the left one when pos is above min, the right one when pos is below max. The tab control's own Enabled state never enters into it. With a range of 0 to 5 and a position of 2, both arrows count as enabled even when the control is disabled, although Windows doesn't pass mouse input to children of a disabled window. The constructor also has no handler for a change in the enabled state, so nothing there asks for a repaint when it flips.

I put the condition into the existing enabled flag rather than adding a separate disabled look. An arrow in a disabled control then takes the same path as one at the end of its range, and since active is derived from enabled, the hover background goes too. For the example above, both arrows become unavailable while tabs.Enabled is false. Once it is true again the old comparison decides, so both are enabled at 2 and only the right one is at 0. The parentheses around the conditional matter, because without them the && would bind to part==0 and the right arrow would still be tested when the control is disabled.

The second half is the repaint. Invalidating the tab control may well not reach the arrow window, so I subscribe to EnabledChanged and invalidate that window directly. WinForms also raises this event when a parent's state changes the effective Enabled value, which covers disabling a whole form or panel. The arrow window may not exist, and InvalidateRect with a zero window handle would repaint every window on the desktop, so that call needs a guard. I also clear hot, pressed and tracking there: a control disabled mid-hover or mid-press shouldn't come back with a stale highlight, and the next mouse move can set the hover state afresh.

A test should pin down a middle position with the control enabled, disabled and enabled again, plus a position at either end to confirm that enabling doesn't light up an exhausted arrow. It should also toggle Enabled while no arrow window exists. The palette painter attaches with only the control and a palette callback, and that call stays as it is.

@@ -78,7 +78,21 @@
         tabs.SelectedIndexChanged+=(_,_)=>Find();
         tabs.HandleCreated+=(_,_)=>Find();
         tabs.Paint+=(_,_)=>Find();
+        tabs.EnabledChanged+=(_,_)=>ResetState();
         Find();
+    }
+
+    /// <summary>
+    /// Drops hover and press state when the tab control is enabled or disabled, so no stale
+    /// highlight returns, and repaints the arrows.
+    /// </summary>
+    private void ResetState()
+    {
+        hot=-1;
+        pressed=false;
+        tracking=false;
+        // A zero window would make InvalidateRect repaint every window on the desktop.
+        if(Handle!=IntPtr.Zero)InvalidateRect(Handle,0,false);
     }
 
     /// <summary>
@@ -221,8 +235,9 @@
     /// <summary>
     /// The background is the parent's colour when opaque, else the palette surface, else the system
     /// control colour, and nothing more is drawn without a palette. Each half, inset by one pixel,
-    /// gets a chevron: left is enabled while pos &gt; min, right while pos &lt; max. Only an
-    /// enabled, hovered arrow gets a background, accent while pressed and selection otherwise.
+    /// gets a chevron: left is enabled while pos &gt; min, right while pos &lt; max, and neither
+    /// while the tab control is disabled. Only an enabled, hovered arrow gets a background, accent
+    /// while pressed and selection otherwise.
     /// </summary>
     private void Render(Graphics g,Rectangle client)
     {
@@ -251,7 +266,7 @@
                     client.Height),
                 -1,
                 -1);
-            var enabled=part==0?pos>min:pos<max;
+            var enabled=tabs.Enabled&&(part==0?pos>min:pos<max);
             var active=enabled&&hot==part;
             if(active)
                 ThemePainter.Background(
